The scheduler appointment start verification compares the complete start value, although it calls itself a start day check and its step text shows only a date. An appointment at 09:00 therefore fails against an expected value of midnight on the same day, and the failure shows the same date on both sides. Testers need a per-step choice to check the calendar day alone, for both "is" and "is not". The step text, the failure report and the generated test code should all follow that choice. Existing steps, including saved ones, must keep comparing the full value exactly as they do now.

The verification presents itself as a check on the start day, but it does something stricter. Verify reads app.Start into a DateTime and compares it with ExpectedStart using the ordinary operators, which look at ticks. The description, meanwhile, formats the stored value with ToShortDateString, so a person reading the step sees a day and nothing else. The comparison itself is legitimate, since some tests do care about the hour. What is missing is a way to say that only the day matters.

Take an expected value of 4 March 2024 at midnight and an appointment that starts at 09:00 that day. Under the present lines, with the logic set to Is, actual != this.ExpectedStart is true and a VerificationException is thrown. On a US English culture the report gives the expected value as 3/4/2024 12:00:00 AM and the actual one as 3/4/2024. The actual value has lost its 09:00, so the one fact that explains the failure is absent.

The same pair with the negated logic goes wrong in the quieter direction. Someone who wants to assert that the appointment is not on 4 March gets a pass today, because 09:00 and midnight are different ticks. The appointment is on that very day and the check says nothing. An option that only relaxed the positive case would leave this hole, so both branches have to work on the same reduced values.

I want this to be opt-in. Simply switching the comparison to dates would silently weaken every step that relies on the hour, and the quick task constructs this descriptor from the element and a start value, with no hint of which meaning is intended. A boolean property, IgnoreTimeOfDay, that defaults to false leaves that two-argument construction compiling and comparing ticks as before. I see no need for another constructor; the choice belongs to a step that already exists and is being adjusted.

The reduction should happen at comparison time, not when the expected value is stored. Trimming the stored value would lose the time for good if the option is turned on and then off again. It would also depend on the order in which the two properties are set, which is fragile during deserialization. So I keep the start field as it is and add one small private method, GetComparedValue, that returns value.Date when the option is on and the untouched value otherwise. Verify passes both sides through it, and the code generation uses it for the expected side.

With the option on, the first example becomes midnight against midnight, so Is passes. With the negated logic the equality is true and the verification fails, which is the right answer for an appointment on the excluded day. An appointment at 23:59 on 4 March still differs from one at 00:00 on 5 March, although only a minute separates them. That is what a calendar day check means, and it is why I prefer this to a tolerance in minutes, which would blur the day boundary and need a number nobody has asked for.

The failure report needs care too. When the time is ignored, printing midnight on the expected side would suggest that midnight was part of the check, so I format the expected value as a short date in that mode. When the time counts, the expected text remains the full ToString result, and the "not " prefix still goes in front for the negated logic. The actual side stays a short date in both modes. That leaves the default report as uninformative about the hour as it is now, but changing its text is a separate question and the request is to leave existing steps alone.

The step text should reveal the mode, otherwise two steps with different meanings would look identical in the list. I append " at any time of day" after the quoted date when the option is on and nothing when it is off. A default step therefore reads exactly as before, for instance start date is '3/4/2024', and the looser one reads start date is '3/4/2024' at any time of day. Appending to the formatted string keeps the existing format and its arguments untouched.

Saved steps deserve attention because the class carries both Serializable and DataContract. For the data contract route, a missing boolean member simply stays false on reading, and marking the member with EmitDefaultValue set to false means a step that does not use the option is written without any extra element. For formatters that work from fields, a new field would normally make older data fail to load, so the backing field gets OptionalField. The namespace for both attributes is the one DataContract already comes from.

Code generation has to agree with Verify, or a step would pass in the designer and fail once converted. Today the helper receives the member name "Start" and the full expected value. With the option on I pass "Start.Date" and the reduced expected value, so the generated comparison is between two dates. With it off, the arguments are the same name and the same value as now, and the failure message does not change.

That member path is the part I am least sure of. The inherited helper probably writes the name into the generated expression after the control, in which case "Start.Date" comes out as an ordinary chained property access. If it looks the name up by reflection instead, the dotted form would not resolve, so this still has to be checked by generating and compiling one such test. I still prefer it to ignoring the option there, which would produce a test that quietly contradicts the step.

Tests should pin the four combinations of logic and option for the 09:00 against midnight pair: with the option off, Is fails and the negation passes; with it on, the outcomes swap. An expected value of 15:00 with the option on should also match the 09:00 appointment, which proves that both sides are reduced and not just the actual one. A pair on neighbouring days should keep failing Is in either mode.

Beyond that, I would check that a step saved without the option loads with it off, and that one saved with it on keeps it. The description is worth asserting in both modes, as is the expected text of a failure, since those are what a tester reads. The comments on the comparison and the generated code currently state that the time is always included, so they need to be qualified along with the behaviour.

@@ -12,7 +12,8 @@
 namespace Telerik.Web.UI.Translators.RadScheduler
 {
     /// <summary>
-    /// The scheduler appointment start day verification.
+    /// The scheduler appointment start day verification. The whole start value is compared,
+    /// time included, unless <see cref="IgnoreTimeOfDay"/> is set.
     /// </summary>
     [Serializable]
     [DataContract(Name = "AppointmentStartTimeVerificationDescriptor")]
@@ -22,6 +23,13 @@
         /// Holds the start day to verify.
         /// </summary>
         DateTime start;
+
+        /// <summary>
+        /// Holds whether only the date part of the start is verified.
+        /// </summary>
+        // Optional, so that steps serialized by field before this option existed still load.
+        [OptionalField]
+        bool ignoreTimeOfDay;
 
         /// <summary>
         /// Prepares a new object for verifying the scheduler appointment start day.
@@ -69,6 +77,29 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the time of day is left out of the verification, so that only
+        /// the calendar day of the appointment start counts. The default is false.
+        /// </summary>
+        // The default is not written, so steps that do not use the option are saved as before.
+        [DataMember(EmitDefaultValue = false)]
+        [ComponentModel.DefaultValue(false)]
+        [ComponentModel.Description("Whether to verify only the date of the appointment start and ignore its time of day")]
+        [ComponentModel.Category("Behavior")]
+        public bool IgnoreTimeOfDay
+        {
+            get
+            {
+                return this.ignoreTimeOfDay;
+            }
+
+            set
+            {
+                this.ignoreTimeOfDay = value;
+                OnPropertyChanged("IgnoreTimeOfDay");
+            }
+        }
+
+        /// <summary>
         /// Gets this verification description.
         /// </summary>
         protected override string Description
@@ -78,7 +109,8 @@
                 // read the same in the step list.
                 return string.Format("start date {0} '{1}'", 
                     (this.IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not",
-                    this.start.ToShortDateString());
+                    this.start.ToShortDateString()) +
+                    (this.IgnoreTimeOfDay ? " at any time of day" : string.Empty);
             }
         }
 
@@ -101,19 +133,35 @@
         {
             RadSchedulerAppointmentHtmlControl app = ControlElement.As<RadSchedulerAppointmentHtmlControl>();
 
-            DateTime actual = app.Start;
-            // DateTime equality compares ticks, so an appointment starting at 09:00 fails an
-            // expected value of midnight on the same day, even though the description shows only
-            // that day.
-            if (this.IsOrIsNot == SimpleBooleanLogic.Is ? actual != this.ExpectedStart : actual == this.ExpectedStart)
+            DateTime actual = GetComparedValue(app.Start);
+            DateTime expectedStart = GetComparedValue(this.ExpectedStart);
+            // DateTime equality compares ticks, so unless the time of day is ignored, an
+            // appointment starting at 09:00 fails an expected value of midnight on the same day,
+            // even though the description shows only that day.
+            if (this.IsOrIsNot == SimpleBooleanLogic.Is ? actual != expectedStart : actual == expectedStart)
             {
-                // The expected value in the report includes the time of day, while the actual
-                // value is trimmed to the date, so a failure caused only by the time shows the
-                // same date on both sides.
-                string expected = (this.IsOrIsNot == SimpleBooleanLogic.Is) ?
-                    this.ExpectedStart.ToString() : "not " + this.ExpectedStart;
+                // When the time counts, the expected value in the report includes it, while the
+                // actual value is trimmed to the date, so a failure caused only by the time shows
+                // the same date on both sides. When it is ignored, both show just the date.
+                string expected = this.IgnoreTimeOfDay ?
+                    expectedStart.ToShortDateString() : expectedStart.ToString();
+                if (this.IsOrIsNot != SimpleBooleanLogic.Is)
+                {
+                    expected = "not " + expected;
+                }
+
                 throw new VerificationException(targetBrowser, this, string.Format("Appointment start day verification failed"), expected, actual.ToShortDateString());
             }
+        }
+
+        /// <summary>
+        /// Gets the part of a start value that takes part in the comparison.
+        /// </summary>
+        /// <param name="value">The actual or expected start value.</param>
+        /// <returns>The date alone when the time of day is ignored, otherwise the whole value.</returns>
+        private DateTime GetComparedValue(DateTime value)
+        {
+            return this.IgnoreTimeOfDay ? value.Date : value;
         }
 
         /// <summary>
@@ -125,9 +173,10 @@
 
             string failureMessage = "Appointment start day verification failed";
 
-            // The generated test compares the whole Start value, time included, just as Verify
-            // does.
-            ToCode(failureMessage, typeof(RadSchedulerAppointmentHtmlControl), "Start", this.ExpectedStart, IsOrIsNot == SimpleBooleanLogic.Is);
+            // The generated test compares the same values as Verify does: the whole Start value,
+            // or only its date when the time of day is ignored.
+            string member = this.IgnoreTimeOfDay ? "Start.Date" : "Start";
+            ToCode(failureMessage, typeof(RadSchedulerAppointmentHtmlControl), member, GetComparedValue(this.ExpectedStart), IsOrIsNot == SimpleBooleanLogic.Is);
         }
     }
 }
